A property can be marked with a grid column header image only in theory. The image has to be handed over as an `Image` object, and attribute syntax accepts no such value, so every column declared with this attribute ends up without one.

Let a declaration refer to an image in a resources class through the named arguments `HeaderImageResourceType` and `HeaderImageResourceName`, and have `HeaderImage` return that image. An image passed in code still takes precedence, and columns that name none still get null. A half-filled or wrong reference should fail with a clear message when `HeaderImage` is read.

`HeaderImage` today is a bare getter over `_headerImage`, a private field of type `Image`. With no setter, the only way in is a constructor, and the value has to be a live `Image`. C# limits attribute arguments to constants, `typeof` expressions, enum values and arrays of those. An `Image` is none of these, so a header image can never be written where the attribute is meant to be written, above a property. Only code that creates the attribute object by hand can supply one.

The three settable members show the way out. `GroupStyle`, `Visible` and `DisplayIndex` have setters, and the comment on `GroupStyle` says that this is what makes them usable as named arguments. Giving `HeaderImage` a setter would not help, because a named argument must also have a permitted type. What can be written in an attribute is a `Type` and a string, and together they identify an entry in a resources class. So I add `HeaderImageResourceType` and `HeaderImageResourceName` as settable properties and let `HeaderImage` turn them into the picture.

I prefer named arguments to another constructor. The class already has several positional forms, and one more would force a width and a frozen flag on anyone who only wants a picture. Named arguments combine with every form that attribute syntax can already use. For the lookup I use `ResourceManager` with the given type, because a WinForms project usually keeps its pictures in a generated resources class, and `typeof` on that class is easy to write. Loading an embedded file with the `Bitmap` constructor that takes a type and a name would also work, but it depends on the file's folder matching the type's namespace and bypasses the resources class.

The order of precedence matters for compatibility. If `_headerImage` is set, the getter returns it at once and never looks at the resource properties, so code that passes an `Image` gets the same object as now. If there is no such image and neither resource property is set, the getter returns null, also as now. Only a declaration that uses the new properties reaches the lookup, so existing attributes cannot start to throw.

Mistakes need more care. `GetObject` returns null for an unknown name, and the `as Image` cast gives null for an entry that is, say, a string. Passing that null on would look just like a column without a picture, and a typing error would go unnoticed. I therefore throw `InvalidOperationException` naming the entry and the type. Setting only one of the two properties is also a mistake and gets its own message. A type with no resources behind it makes `ResourceManager` throw its own exception, which I let through because it already describes the fault.

The lookup happens on the first read of `HeaderImage`, not in the setters. Named arguments are assigned one after another, so neither setter can assume that the other value is there yet. The loaded picture is kept in `_resourceImage`, so repeated reads return one object, as they do for a passed image, and do not create a new drawing handle each time. Both setters clear that field, so a later change of type or name takes effect on the next read. The picture is the one for the UI culture at the first read, which seems acceptable for a column header.

Take a property marked with `HeaderImageResourceType = typeof(Resources)` and `HeaderImageResourceName = "Flag"`. At present this does not compile, since neither name exists; afterwards `HeaderImage` returns the image stored as Flag. With the name misspelt as "Flagg", reading `HeaderImage` throws with a text beginning "No image named 'Flagg' in the resources of". A property marked only with `GroupStyle = GroupStyles.Alphabetic` yields null both before and after.

The comment at the top of the file says that only three members can change after construction, which stops being true, so it has to name the two new ones as well. `System.Resources` has to be imported. The grid code that reads `HeaderImage` probably needs no change, since the property keeps its name and type, but it is worth checking that it does not dispose the picture, because the attribute keeps hold of it.

Tests should pin down a resolved image, the same object on a second read, a different image after the name is changed, and null when nothing is set. They should also cover a passed `Image` winning over a resource reference, and the exception for a missing half, for an unknown name and for an entry that is not an image. One test should read the attribute from a decorated property through reflection, because that is the case that is impossible today.

@@ -3,11 +3,13 @@
  * header image, grouping style, visibility and display position. Most constructors chain to the
  * seven-argument one, filling gaps with width 100, not frozen, no image, Default grouping, visible
  * and display index 0; the four-argument one chains to the five-argument one, which sets only the
- * first five values and keeps the field defaults for the rest. Only GroupStyle, Visible and
- * DisplayIndex can change after construction.
+ * first five values and keeps the field defaults for the rest. Only GroupStyle, Visible,
+ * DisplayIndex, HeaderImageResourceType and HeaderImageResourceName can change after construction.
+ * The last two let attribute syntax, which accepts no Image, refer to a header image by name.
  */
 using System;
 using System.Drawing;
+using System.Resources;
 
 namespace BrideLor.UI.GroupGridOld.ComponentModel
 {
@@ -20,6 +22,9 @@
 
         #endregion enums
         private Image _headerImage;
+        private Type _headerImageResourceType;
+        private string _headerImageResourceName;
+        private Image _resourceImage;
         private ColumnTypes _columnType = ColumnTypes.Normal;
         private int _width = 100;
         private bool _frozen = false;
@@ -62,7 +67,24 @@
         public ColumnTypes ColumnType { get { return _columnType; } }
         public int Width { get { return _width; } }
         public bool Frozen { get { return _frozen; } }
-        public Image HeaderImage { get { return _headerImage; } }
+        /// <summary>
+        /// An image given to the constructor comes first. Otherwise the image named by
+        /// HeaderImageResourceType and HeaderImageResourceName is loaded on first use and kept;
+        /// null when neither of them is set.
+        /// </summary>
+        public Image HeaderImage
+        {
+            get
+            {
+                if (_headerImage != null)
+                    return _headerImage;
+                if (_headerImageResourceType == null && _headerImageResourceName == null)
+                    return null;
+                if (_resourceImage == null)
+                    _resourceImage = LoadResourceImage();
+                return _resourceImage;
+            }
+        }
         /// <summary>
         /// Having a setter lets it be given as a named argument in attribute syntax, such as
         /// GroupStyle = GroupStyles.Alphabetic.
@@ -70,6 +92,26 @@
         public GroupStyles GroupStyle { get { return _groupStyle; } set { _groupStyle = value; } }
         public bool Visible { get { return _visible; } set { _visible = value; } }
         public int DisplayIndex { get { return _displayIndex; } set { _displayIndex = value; } }
+        /// <summary>
+        /// The resources class that holds the header image, such as typeof(Resources).
+        /// </summary>
+        public Type HeaderImageResourceType { get { return _headerImageResourceType; } set { _headerImageResourceType = value; _resourceImage = null; } }
+        /// <summary>
+        /// The name of the header image within HeaderImageResourceType.
+        /// </summary>
+        public string HeaderImageResourceName { get { return _headerImageResourceName; } set { _headerImageResourceName = value; _resourceImage = null; } }
+
+        private Image LoadResourceImage()
+        {
+            if (_headerImageResourceType == null || _headerImageResourceName == null)
+                throw new InvalidOperationException("HeaderImageResourceType and HeaderImageResourceName must be set together.");
+
+            ResourceManager resources = new ResourceManager(_headerImageResourceType);
+            Image image = resources.GetObject(_headerImageResourceName) as Image;
+            if (image == null)
+                throw new InvalidOperationException(string.Format("No image named '{0}' in the resources of {1}.", _headerImageResourceName, _headerImageResourceType.FullName));
+            return image;
+        }
 
     }
 }
